A formula keyword that names a per-bar property is only accepted when its letters match the keyword name exactly, including upper and lower case. A host whose users type formulas by hand has no way to relax this, and a keyword that is wrong only in case fails as if it did not exist. Please let callers choose, per keyword object, to accept any letter case, at creation or later. It must be off by default, and an exact match must always win. If several keywords fit once case is ignored, raise a clear error instead of picking one.

The Keyword getter turns TextValue into an EnumExtraDataKeyword with the two-argument form of Enum.TryParse, which is case-sensitive. If that fails, it throws an Exception saying that the extra data keyword is not exist. So a text with the right letters in the wrong case is treated the same as a made-up word, and neither the constructor nor any property offers a way to loosen that. The constructor takes only the text, the parser and the flag that feeds IsKLineKeyword.

I want this to be an option and not a new default. Some code may rely on the strict failure, for instance to reject a word that is really something else in a formula. ValueFactory creates these objects with two or three arguments, so I put the new constructor parameter last and give it the default false. Both calls then compile as they are and get the strict match they get today. A host that wants the looser match passes the fourth argument or sets IgnoreKeywordCase on the object.

The obvious short route is to hand the flag to the three-argument TryParse overload. I decide against it because, with case ignored, that overload does not say when two names fit; it settles on one of them. I do not know that the enumeration has names differing only by case, and it probably has not, but a per-bar value read from the wrong property would be a quiet mistake in a chart. Upper-casing the text first is no better, since it assumes every member name is upper case.

So the strict attempt stays first, unchanged, and the loose search runs only when the strict one fails and the option is on. That order means any text that resolves today resolves to the same member with the option on, even if another member differs from it only by case. The search walks Enum.GetNames and compares each name with TextValue under StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

Two names can also be aliases for one value, and that is not a real conflict. I therefore compare the parsed values, not the names, and raise the ambiguity error only when a second, different value turns up. The message says that the keyword is ambiguous when letter case is ignored, so it cannot be confused with the unknown-keyword message, whose wording stays as it is.

The cache needs care. The field _keyword doubles as the "not parsed yet" marker through None, and the getter passes that field as the out argument. If the search wrote each candidate straight into its out parameter, an ambiguity exception would leave the first candidate in the field, and the next read would return it without complaint. I collect the candidate in a local variable and assign the out parameter only once the whole loop has finished, so an ambiguous text throws on every read.

The option can also change after the keyword has been resolved. Switching it off must not leave a keyword in place that only the loose search could find, so the setter puts _keyword back to None and the next read parses under the new setting. Resetting costs one more parse and nothing else. ExpExtraDataKeyword, ExpKLineKeyword and ExpIndexKLineKeyword copy Keyword out of this object, so they take whatever was resolved at that moment, and a later switch does not reach them. Hosts should set the option before those expressions are built.

As an example, suppose the enumeration has a member CLOSE and the text is "close". Under the present lines TryParse returns false and the getter throws "The extra data keyword close is not exist." With the option off, that stays exactly so. With it on, the strict attempt fails, the search finds CLOSE, and the getter returns and caches it. The text "none" is the other telling case: today it throws, and with the option on the search lands on None, reports no match, and the same message follows. That is right, because None means nothing has been resolved.

The comment at the top speaks of "the flag from the constructor", which is no longer precise with two flags, so I name IsKLineKeyword there and mention the case rule. The comment in the getter also has to say that the exact match goes first. One thing still to check is whether the factory hands over differently cased text at all; it may filter words before it creates this object, in which case the host must also build the object itself.

Tests should pin down that a wrongly cased name throws by default, that it resolves with the option on, and that an exact name gives the same member either way. They should also switch the option off after a loose match and expect the exception, and check "none" with the option on. The ambiguity branch can only be exercised if the enumeration has such a pair, so it probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Reads one named per-bar property from each source item. The keyword text is parsed on first use
- * into EnumExtraDataKeyword, and an unknown name throws. HandleData copies each source bar into a
- * new StockItem and replaces its Value with that bar's property. The flag from the constructor
- * only records whether the keyword came in as a KLine keyword.
+ * into EnumExtraDataKeyword, and an unknown name throws. The match is case-sensitive unless
+ * IgnoreKeywordCase is set. HandleData copies each source bar into a new StockItem and replaces
+ * its Value with that bar's property. IsKLineKeyword only records whether the keyword came in as
+ * a KLine keyword.
  */
 using LANBENOR.Model;
 using System;
@@ -12,16 +13,36 @@
 {
     public class ObjExtraDataKeyword : ValueString, IExpHandleData<List<StockItem>>, IBusiness
     {
-        public ObjExtraDataKeyword(string value, FormulaParser parser, bool isKLineKeyword = false)
+        public ObjExtraDataKeyword(string value, FormulaParser parser, bool isKLineKeyword = false, bool ignoreKeywordCase = false)
             : base(value, parser)
         {
             IsKLineKeyword = isKLineKeyword;
+            IgnoreKeywordCase = ignoreKeywordCase;
         }
 
         /// <summary>
         /// Gets if KLine keyword
         /// </summary>
         public bool IsKLineKeyword { get; set; }
+
+        private bool _ignoreKeywordCase;
+
+        /// <summary>
+        /// Gets or sets if the text may differ from the keyword name in letter case
+        /// </summary>
+        public bool IgnoreKeywordCase
+        {
+            get
+            {
+                return _ignoreKeywordCase;
+            }
+            set
+            {
+                _ignoreKeywordCase = value;
+                // A cached keyword was found under the old setting, so the next read parses again.
+                _keyword = EnumExtraDataKeyword.None;
+            }
+        }
 
         public override string ExpName
         {
@@ -49,8 +70,12 @@
                 // is read and the field serves as the cache.
                 if (_keyword == EnumExtraDataKeyword.None)
                 {
-                    // The match is exact and case-sensitive, with no upper-casing of the text.
+                    // The exact, case-sensitive match always goes first, with no upper-casing of the text.
                     if (Enum.TryParse<EnumExtraDataKeyword>(this.TextValue, out this._keyword))
+                    {
+                        return _keyword;
+                    }
+                    else if (this.IgnoreKeywordCase && TryMatchIgnoringCase(out this._keyword))
                     {
                         return _keyword;
                     }
@@ -61,6 +86,30 @@
                 }
                 return _keyword;
             }
+        }
+
+        /// <summary>
+        /// Finds the keyword whose name equals the text when letter case is ignored. None counts as
+        /// no match, and two different matches throw.
+        /// </summary>
+        private bool TryMatchIgnoringCase(out EnumExtraDataKeyword keyword)
+        {
+            // The caller passes the cache field as keyword, so it is only written after the loop.
+            EnumExtraDataKeyword match = EnumExtraDataKeyword.None;
+            foreach (string name in Enum.GetNames(typeof(EnumExtraDataKeyword)))
+            {
+                if (string.Equals(name, this.TextValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    EnumExtraDataKeyword candidate = (EnumExtraDataKeyword)Enum.Parse(typeof(EnumExtraDataKeyword), name);
+                    if (match != EnumExtraDataKeyword.None && match != candidate)
+                    {
+                        throw new Exception("The extra data keyword " + this.TextValue + " is ambiguous when letter case is ignored.");
+                    }
+                    match = candidate;
+                }
+            }
+            keyword = match;
+            return match != EnumExtraDataKeyword.None;
         }
 
         /// <summary>
